The copy, view and edit actions on the user permission browse screen each spell out the same sequence: check that no other action is running and that a data row is active, record the action and the user key, pick the title by language, open the window. Delete repeats the same check, and add repeats the title choice. Any adjustment to these rules has to be made several times and can easily drift. Please have each rule stated once, so that the actions differ only in what is really particular to them. Behaviour, titles and language selection must stay exactly as they are.

Copy, Xem and Sua are the same method written three times. Each one returns unless currActionTask is None and _browse.ActiveRecord is not null, returns again unless the record type is DataRecord, then stores the action, stores the key cell as text, chooses titleWindow from M_LAN, and calls showWindow. The only real differences are the ActionTask value and the pair of title texts. Everything else is repetition that a reader has to compare by eye to be sure it is repetition.

Xoa opens with the same two checks, so the rule about which record may be acted on stands in four places. The explanation of why the record type matters, that group-by and other non-data rows have no user_id cell, stands only in Copy. Someone reading Xem, Sua or Xoa alone sees the check without the reason. Them needs no record, but it makes the same M_LAN.Equals("V") choice for its title, which makes four copies of that choice as well.

There are three separate rules here, and I want each to have one home. Whether the active record can be acted on is a question, so it becomes a boolean method, CanActOnActiveRecord. Starting a window action on that record becomes StartOnActiveRecord, which takes the action and the two titles. Choosing the title by language belongs to showWindow, since every caller sets titleWindow immediately before calling it.

I considered one general method for all five actions, with a flag for whether a record is needed. That would serve Them badly: it deliberately leaves currSqlTableKey alone, and a flag would hide that behind a parameter. Xoa does not fit either, because it has its own locals f and index and its own course after the checks. So Them keeps its own idle check and its own assignment of currActionTask, and Xoa shares only the question about the record.

I also considered keeping showWindow without parameters and putting the language choice in a small title function. That would remove the conditional from each action, but each would still have to assign titleWindow and then remember to call showWindow. Passing both texts makes it impossible to open the window with a title left over from an earlier action. The method is private, so changing its signature concerns only this class. I name the parameters titleV and titleE, following the "V" comparison that decides between them.

The order of evaluation in the check matters. ActiveRecord can be null, and RecordType may only be read once that is ruled out. The present code gets this from two consecutive if statements with early returns. In CanActOnActiveRecord the first condition returns false before RecordType is touched, and the final line returns whether the type equals DataRecord. That is the exact opposite of the present inequality that leads to a return, so the same records pass and the same ones are refused.

The order of assignments stays too. The three window actions set currActionTask first and read the key cell second. I keep that order in StartOnActiveRecord, so that if reading the cell or converting its value ever throws, the static fields are left as they would be today. titleWindow is still assigned after those two, now as the first statement of showWindow, ahead of the permission check that its comment describes. Whatever reads the static field once the window is open therefore finds it filled as before.

Take an idle screen with M_LAN equal to "V" and the row for user 7 active, and call Sua. Today it passes both checks, sets currActionTask to ActionTask.Edit and currSqlTableKey to "7", sets titleWindow to "Sua thong tin phan quyen su dung quyen chung tu", and calls showWindow. In the new form Sua passes ActionTask.Edit and both texts to StartOnActiveRecord, which passes the check, sets the same action and the same "7", and showWindow picks the first text. With any other M_LAN value both forms give "Modify permission".

Now take a group-by row as the active record and call Xem. Today the first condition is false, since the screen is idle and the record is not null, and the second condition is true, so the method returns with nothing assigned. In the new form CanActOnActiveRecord returns false at its last line and StartOnActiveRecord returns, again before any field is set. The result is the same when currActionTask is already ActionTask.Edit: the first condition holds, and the running action's key and title are not disturbed.

Copy and Them share their texts, "Them quyen su dung quyen c.tu" and "Add permission". It is tempting to give those a common constant, but the two actions are different and may well want different titles one day. I leave the literals at the call sites, where each action reads as a complete statement of what it does and what it is called. All the title texts are carried over character for character, including the missing diacritics.

The summary at the top of the file says that each action fills currActionTask, currSqlTableKey and titleWindow and then calls showWindow. Once showWindow fills titleWindow itself, that sentence is wrong, so it has to be reworded. The comment about non-data rows moves to the summary of CanActOnActiveRecord, where it covers all four users of the check, and the one about what the key is used for moves next to the single assignment in StartOnActiveRecord. No public member changes its name, type or meaning.

A test here would need a browse form with a settable active record, which is probably awkward to build, so a manual pass is the more likely check. It should cover copy, view and edit on a data row in both languages, comparing the window title and the user loaded; the same three and delete on a group-by row and with no active record, where nothing should happen; and add with no active record, which must still open its window. Add after an edit should also leave currSqlTableKey at the edited user's key, since Them still does not assign it.

@@ -4,9 +4,9 @@
  * loads data through GetDmUserQs, opens the browse form, swaps its report toolbar and hooks
  * keyboard shortcuts. GetDmUserQs reads one row per user and code, and RefixTable folds these rows
  * into one row per user with comma-joined codes. Each action fills the static fields
- * currActionTask, currSqlTableKey and titleWindow, then calls showWindow, which checks permission
- * and opens FrmPermissionQs. After a change the data is reloaded and the affected record is
- * selected again. An action starts only while currActionTask is None.
+ * currActionTask and currSqlTableKey, then calls showWindow, which sets titleWindow, checks
+ * permission and opens FrmPermissionQs. After a change the data is reloaded and the affected
+ * record is selected again. An action starts only while currActionTask is None.
  */
 using System;
 using System.IO;
@@ -236,34 +236,41 @@
             return ndt;
         }
 
-        private void Copy()
-        {
-            // Needs an idle state and an active record. The next check rejects group-by and other
-            // non-data rows, which have no user_id cell.
+        /// <summary>
+        /// True when no action is running and the active record is a data row. Group-by and other
+        /// non-data rows are rejected, because they have no user_id cell.
+        /// </summary>
+        private bool CanActOnActiveRecord()
+        {
             if (currActionTask != ActionTask.None || (_browse.ActiveRecord == null))
+                return false;
+            return _browse.ActiveRecord.RecordType == Infragistics.Windows.DataPresenter.RecordType.DataRecord;
+        }
+
+        /// <summary>
+        /// Opens the window for the given action on the active record; does nothing when that
+        /// record cannot be acted on.
+        /// </summary>
+        private void StartOnActiveRecord(ActionTask task, string titleV, string titleE)
+        {
+            if (!CanActOnActiveRecord())
                 return;
-            if (_browse.ActiveRecord.RecordType != Infragistics.Windows.DataPresenter.RecordType.DataRecord)
-                return;
-
-            currActionTask = ActionTask.Copy;
+
+            currActionTask = task;
             // The active record's key cell becomes the key for the dialog, for GetRow and for
             // reselection.
             currSqlTableKey = _browse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
-            titleWindow = M_LAN.Equals("V") ? "Them quyen su dung quyen c.tu" : "Add permission";
-            showWindow();
+            showWindow(titleV, titleE);
+        }
+
+        private void Copy()
+        {
+            StartOnActiveRecord(ActionTask.Copy, "Them quyen su dung quyen c.tu", "Add permission");
         }
 
         private void Xem()
         {
-            if (currActionTask != ActionTask.None || (_browse.ActiveRecord == null))
-                return;
-            if (_browse.ActiveRecord.RecordType != Infragistics.Windows.DataPresenter.RecordType.DataRecord)
-                return;
-
-            currActionTask = ActionTask.View;
-            currSqlTableKey = _browse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
-            titleWindow = M_LAN.Equals("V") ? "Xem thong tin phan quyen su dung quyen chung tu" : "View permission";
-            showWindow();
+            StartOnActiveRecord(ActionTask.View, "Xem thong tin phan quyen su dung quyen chung tu", "View permission");
         }
 
         private void oBrowse_F3(object sender, EventArgs e)
@@ -273,15 +280,7 @@
 
         private void Sua()
         {
-            if (currActionTask != ActionTask.None || (_browse.ActiveRecord == null))
-                return;
-            if (_browse.ActiveRecord.RecordType != Infragistics.Windows.DataPresenter.RecordType.DataRecord)
-                return;
-
-            currActionTask = ActionTask.Edit;
-            currSqlTableKey = _browse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
-            titleWindow = M_LAN.Equals("V") ? "Sua thong tin phan quyen su dung quyen chung tu" : "Modify permission";
-            showWindow();
+            StartOnActiveRecord(ActionTask.Edit, "Sua thong tin phan quyen su dung quyen chung tu", "Modify permission");
         }
 
         /// <summary>
@@ -293,8 +292,7 @@
                 return;
 
             currActionTask = ActionTask.Add;
-            titleWindow = M_LAN.Equals("V") ? "Them quyen su dung quyen c.tu" : "Add permission";
-            showWindow();
+            showWindow("Them quyen su dung quyen c.tu", "Add permission");
         }
 
         private void oBrowse_F8(object sender, EventArgs e)
@@ -304,9 +302,7 @@
 
         private void Xoa()
         {
-            if (currActionTask != ActionTask.None || (_browse.ActiveRecord == null))
-                return;
-            if (_browse.ActiveRecord.RecordType != Infragistics.Windows.DataPresenter.RecordType.DataRecord)
+            if (!CanActOnActiveRecord())
                 return;
 
             bool f = false;
@@ -391,8 +387,13 @@
             Directory.SetCurrentDirectory(rutPath);
         }
 
-        private void showWindow()
-        {
+        /// <summary>
+        /// Opens the window for currActionTask, titled titleV when M_LAN is "V" and titleE
+        /// otherwise.
+        /// </summary>
+        private void showWindow(string titleV, string titleE)
+        {
+            titleWindow = M_LAN.Equals("V") ? titleV : titleE;
             FrmPermissionQs frmPermission;
             // The permission is checked for the current action type, so view, edit, copy and add
             // can each be allowed or denied separately.
